When the hunt popup opens, the progress bar animates from the total before this run up to the current total, but the text beside it already reads the final number. The two disagree until the bar catches up, and the player never sees how much the run was worth. Make the number count up in step with the bar. Let a layout optionally show the tokens gained this run, switch on a visual when the count reaches the grand prize, and rest briefly on the old total before counting. Existing layouts must keep working without setting any of these.

The popup opens with two pieces of progress feedback that tell different stories. The bar is seeded with overallBarStart, the total without this run's tokens, and then incremented by the difference to overallBarTarget, so it animates. The text is written once in ShowMenu from overallHuntTokensCollected, which is already the final total. So the number gives the result away from the first moment, while the bar beside it pretends the result is still arriving.

A concrete case makes it plain. With a grand prize of 100, a stored total of 95 and 10 tokens from this run, the bar begins at 0.85 and heads for 0.95. The text reads "95 / 100" straight away. What I want is "85 / 100" at opening, "90 / 100" when the bar value is 0.90, and "95 / 100" when the animation ends.

The cause is simply that the text has no link to barUpdater. Update reads GetCurrentValue every frame for the bar and does nothing for the text. The natural fix is to derive the number from that same value, multiplied back by the prize quantity. I could run a second timed updater just for the token count, but then two animations would have to be kept in step by hand. One source means the number and the bar cannot drift apart.

Converting back from a fraction needs care with rounding. Dividing 95 by 100 and multiplying by 100 in floats may land a hair under 95, and flooring could then leave the text stuck on 94 at the end. I round to the nearest whole token instead. The price is that a step appears half a token early, which nobody will notice, and the resting value is right as long as the updater settles on its target. It probably does, since the bar relies on it already, but that class is worth a quick check.

The cap has to survive. Today the text uses Mathf.Min against the prize quantity, and the bar value may exceed 1.0. Take a total of 105 with 10 from this run: the bar starts at 0.95 and its value ends near 1.05. The present text says "100 / 100" from the start. With the count derived from the bar it opens on "95 / 100", climbs to "100 / 100" and stays there while the raw value runs on. Clamping the count between zero and the prize gives that, and also avoids a negative number should the stored total ever be smaller than the run's tokens.

A hunt that was finished before this run is the quiet case. With 130 stored and 10 from the run, the start is clamped to 1.0 and the value moves on to about 1.1. The count reads "100 / 100" throughout, exactly as it does now. Nothing appears to count, which is correct, because there is no progress left to show.

That quiet case is also why the run's own tokens deserve a label. I want an optional one reading "+10" for a run of ten, hidden when the run added nothing. It shows the plain run amount, not the part that still fitted under the cap, because the question it answers is what the run earned. The value is the same integer already subtracted to find overallBarStart, so I take it into a local and use it for both.

For the moment the prize is reached, I add an optional object that turns on when the counted total gets to the prize quantity. Driving it from scoopComplete is tempting, but that flag is settled while the popup is opening, so the visual would fire before the bar arrives. The field's own comment also says nothing in the class sets it back to false, so it describes the past as much as the current opening. The displayed count is the honest trigger. I leave the flag and the comparison that sets it alone, since that decision is separate from how progress is drawn.

The last piece is a rest before the count begins, so the old total can be read at all. IncrementScore is what gives the bar somewhere to go, so holding it back is enough: the updater keeps being updated but should stay at the start value. I prefer that to skipping barUpdater.Update during the wait, because if the updater measures elapsed time internally, a skipped stretch could come out as a jump. The wait uses Time.realtimeSinceStartup, matching the comment that the bar is independent of game time; a scaled clock could stall if the game is paused behind the popup.

Defaults matter because existing layouts have none of these set. A delay of zero calls IncrementScore directly from ShowMenu, just as today, so the bar's timing does not shift. The label and the object are both null checked, so a prefab that does not assign them behaves normally. The only difference such a prefab gets is the counting text, which is the point of the work.

Reopening needs a clean start. ShowMenu resets the last displayed count to -1, a value the clamp can never produce, so the first call always writes the text and sets the completion object either way. A held increment from an earlier opening is overwritten as well. On closing, I drop any pending hold and turn the completion object off, so it does not linger if it lives outside the panel that the base class hides.

The opening value is passed in explicitly instead of being read back from barUpdater. I would expect GetCurrentValue to return what SetCurrentScore has just stored, but ShowMenu already has the number, so there is no reason to depend on that. In Update the current value is read after barUpdater.Update, so the bar and text reflect the same frame. The text is rebuilt only when the whole number changes, which avoids formatting a string on every frame once the count has settled.

The prize quantity is read once per opening into a field, then used for both fractions and for the conversion back to tokens. If the manager ever changed its quantity while the popup was up, reading it afresh each frame would multiply an old fraction by a new prize and show a number that was never true. The remaining comments should stay accurate too: the one describing the cap moves next to the clamp, and the summary at the top of the file should say that Update now drives the text as well.

A test should pin the 95, 10 and 100 case at the start, midway and at the end, and the 105 case for the cap and for the completion object staying off until 100 is displayed. It should cover a run of zero tokens hiding the label, and an opening with neither optional reference assigned. With a delay set, the count should hold at 85 until the delay has passed and then move. Finally, open on a finished hunt, close, and open again below the prize: the object must be off and the number must start from the new total without the run.

@@ -3,7 +3,8 @@
  * offers the hunt's reward product as a purchase or a free unlock, and previews a character
  * wearing that reward. ShowMenu builds the state: the title, the bar's start and target,
  * scoopComplete, the button text from GetProduct, and then the character loaded from the reward's
- * item references. Update advances the bar and refreshes the timer and the character view each
+ * item references. Update advances the bar, counts the token text up in step with it, and
+ * refreshes the timer and the character view each
  * frame while the screen is active. PurchaseProduct either equips the reward at once or subscribes
  * store and wait-panel handlers and starts a purchase; those handlers unsubscribe themselves.
  * HideMenu returns the character to its front-end state.
@@ -25,6 +26,13 @@
 	[Header("-= UI Elements =-")]
 	public ClippedProgressBar m_overallProgressBar;
 	public UILabel m_overallProgressText;
+	// Optional: shows the tokens collected this run, such as "+10"; hidden when the run added none.
+	public UILabel m_runTokensText;
+	// Optional: switched on once the counted total reaches the grand-prize quantity.
+	public GameObject m_HuntCompleteEffect;
+	// Seconds of real time the bar and the count rest on the total before this run; 0 starts them
+	// as soon as the popup opens.
+	public float m_CountUpDelay = 0.0f;
 	
 	public UILabel m_timeRemain;
 	
@@ -63,6 +71,21 @@
 	/// class sets it back to false.
 	/// </summary>
 	private bool scoopComplete = false;
+	/// <summary>
+	/// Grand-prize quantity read once per opening, so the bar's fractions and the token count are
+	/// always worked out from the same number.
+	/// </summary>
+	private int m_prizeTokens = 0;
+	/// <summary>
+	/// Token count currently written in the progress text; -1 forces the next count to be written.
+	/// </summary>
+	private int m_shownTokens = -1;
+	/// <summary>
+	/// While m_barHeld is true, the increment waits here until m_barReleaseTime is reached.
+	/// </summary>
+	private float m_heldBarIncrement = 0.0f;
+	private float m_barReleaseTime = 0.0f;
+	private bool m_barHeld = false;
 	#endregion
 
 	public override void ShowMenu()
@@ -88,20 +111,23 @@
         // total before this run and animates up to the current total; with a prize of 100, an
         // overall total of 95 and 10 tokens this run, the target is 0.95 and the start is 0.85.
         User.Instance.GetSetting("HuntOverall", out overallHuntTokensCollected);
-        float overallBarTarget = overallHuntTokensCollected / (float) WeeklyHuntManager.Instance.WeeklyHuntGrandPrizeTokenQuantity;
-        float overallBarStart = (overallHuntTokensCollected - (int)UI.Instance.m_Tokens) / (float)WeeklyHuntManager.Instance.WeeklyHuntGrandPrizeTokenQuantity;
+        int runTokens = (int)UI.Instance.m_Tokens;
+        m_prizeTokens = WeeklyHuntManager.Instance.WeeklyHuntGrandPrizeTokenQuantity;
+        float overallBarTarget = overallHuntTokensCollected / (float)m_prizeTokens;
+        float overallBarStart = (overallHuntTokensCollected - runTokens) / (float)m_prizeTokens;
         // Only the start is clamped; with 130 overall and 10 this run, the start becomes 1.0 but
         // the increment stays 0.1, so the value ends at 1.1, and Update clamps what the bar shows
         // back to 1.0.
         barUpdater.SetCurrentScore(Mathf.Min(overallBarStart, 1.0f));
-        barUpdater.IncrementScore(overallBarTarget - overallBarStart);
+        StartCountUp(overallBarTarget - overallBarStart);
         if (overallHuntTokensCollected >= WeeklyHuntManager.Instance.WeeklyHuntGrandPrizeTokenQuantity)
         {
             scoopComplete = true;
         }
-		// The count is capped at the prize quantity, so a total of 110 against a prize of 100
-		// reads "100 / 100".
-		m_overallProgressText.text = string.Format("{0} / {1}", Mathf.Min(overallHuntTokensCollected, WeeklyHuntManager.Instance.WeeklyHuntGrandPrizeTokenQuantity), WeeklyHuntManager.Instance.WeeklyHuntGrandPrizeTokenQuantity);
+		// The text opens on the total before this run, like the bar; Update counts it up from there.
+		m_shownTokens = -1;
+		ShowTokenCount(Mathf.Min(overallBarStart, 1.0f));
+		ShowRunTokens(runTokens);
 
 		// GetProduct must run after scoopComplete is worked out above, because it picks Unlock or
 		// Buy Now from that flag.
@@ -127,6 +153,10 @@
 	{
 		//hide this character from view 
 		DisplayCharacter(false); //<--- hide and reset character
+
+		//drop any count still waiting to start, and the completion visual with it
+		m_barHeld = false;
+		ShowHuntComplete(false);
 		
 		base.HideMenu();
 	}
@@ -139,10 +169,13 @@
 	{
 		if (IsScreenActive)
 		{
+			ReleaseHeldBar();
 			barUpdater.Update();
 			// Clamped because the animated value can go above 1 when the stored total exceeds the
 			// prize quantity.
 			m_overallProgressBar.value = Mathf.Min(barUpdater.GetCurrentValue(), 1.0f);
+			// Read from the same value as the bar, so the two always agree.
+			ShowTokenCount(barUpdater.GetCurrentValue());
 
 			// The remaining time is re-formatted every frame, so the countdown text stays current
 			// while the popup is open.
@@ -155,6 +188,74 @@
 			{
 				CharacterManager.Instance.DisplayCharacterPosition(m_DisplayData);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the bar moving by this run's share, either at once or, when m_CountUpDelay is above
+	/// zero, after that much real time. Real time is used because the bar is independent of game
+	/// time too.
+	/// </summary>
+	private void StartCountUp(float lBarIncrement)
+	{
+		m_barHeld = m_CountUpDelay > 0.0f;
+		if (m_barHeld)
+		{
+			m_heldBarIncrement = lBarIncrement;
+			m_barReleaseTime = Time.realtimeSinceStartup + m_CountUpDelay;
+		}
+		else
+		{
+			barUpdater.IncrementScore(lBarIncrement);
+		}
+	}
+
+	//helper function to start a held bar once its delay has passed
+	private void ReleaseHeldBar()
+	{
+		if (m_barHeld && Time.realtimeSinceStartup >= m_barReleaseTime)
+		{
+			m_barHeld = false;
+			barUpdater.IncrementScore(m_heldBarIncrement);
+		}
+	}
+
+	/// <summary>
+	/// Writes the token count that matches a bar value. It is rounded, since a floored float could
+	/// stop one token short, and capped at the prize quantity, so a total of 110 against a prize
+	/// of 100 ends on "100 / 100".
+	/// </summary>
+	private void ShowTokenCount(float lBarValue)
+	{
+		int tokens = Mathf.Clamp(Mathf.RoundToInt(lBarValue * m_prizeTokens), 0, m_prizeTokens);
+		if (tokens == m_shownTokens)
+		{
+			return;
+		}
+
+		m_shownTokens = tokens;
+		m_overallProgressText.text = string.Format("{0} / {1}", tokens, m_prizeTokens);
+		// Follows the displayed count and not scoopComplete, which is already set before the bar
+		// has filled.
+		ShowHuntComplete(tokens >= m_prizeTokens);
+	}
+
+	//helper function to show what this run added, if the layout has a label for it
+	private void ShowRunTokens(int lRunTokens)
+	{
+		if (m_runTokensText != null)
+		{
+			m_runTokensText.text = string.Format("+{0}", lRunTokens);
+			m_runTokensText.gameObject.SetActive(lRunTokens > 0);
+		}
+	}
+
+	//helper function to switch the completion visual, if the layout has one
+	private void ShowHuntComplete(bool lShow)
+	{
+		if (m_HuntCompleteEffect != null)
+		{
+			m_HuntCompleteEffect.SetActive(lShow);
 		}
 	}
 
